The onboard camera changes a lot of state silently, which makes odd behaviour hard to trace. A second lander can take over the view without its predecessor ever being closed. A deregistration from the wrong lander is dropped without a word. Autopilot switches itself off on steering input with no record. A failed gamepad read goes unnoticed. Engine cutoff, which this view never clears, leaves no trace of what set it.

These transitions should show up in the log. Routine ones should appear only in dev mode, and each once rather than every frame. The stray "Controller IsConnected" warning should stop being a warning. Onboard camera messages should be easy to tell apart from others.

The class is a static IMGUI overlay. It is driven from CamGirl once per GUI event and from Fleet_ShipLander through RegisterShip and DeregisterShip. All of its state lives in static fields: Lander, ViewingOnboard, MouseDragging, draggingThrottle, and the flags on the lander itself. Almost every transition of that state happens without a log line. The only messages today are the error in PostOpen for a missing lander and a Warning that says "Controller IsConnected". That second message is not a warning at all; it just reports that a pad is present every time the view opens.

The quiet transitions I care about are the ones with consequences. RegisterShip overwrites Lander and calls PostOpen, and its own summary admits it does so "without calling PostClose for it". Registering lander A and then lander B therefore leaves no trace that A's view was abandoned. DeregisterShip only acts when `Lander == current`. Deregistering B while A is registered does nothing and says nothing, which is exactly the case you want to see when a view refuses to close.

In DoControls the block `if (Lander.AP && Lander.PilotOffset.magnitude > 0.01f)` sets AP to false. It runs after keyboard, gamepad, mouse drag and arrow buttons have all been summed into PilotOffset, so any tiny input drops autopilot. Take a sidestick drag 120 px to the right on a 480-wide viewport. The existing comment works it out to +0.125 on x, which is above 0.01, so AP goes off with no record of why.

Engine cutoff is the most consequential flag. The Y button in GamepadControls, the CUT cell and the EngineCutOff keybind in CommandsBlock all set it to true, and nothing in this class clears it. When a landing ends with the engines cut, knowing which source did it is the first question.

The gamepad path has its own gap. GamepadControls calls `CamGirl.controller.GetState(out state)` and throws away the result. The out overload reports success as a boolean, so a failed read today just leaves `state` at its default. The buttons then read as released and nobody knows why the pad stopped responding. GamepadControls only runs when CamGirl.HasGamepad is true, so such a failure is probably a transient disconnect between that check and the read. Worth surfacing, but only once per loss.

The last quiet area is the cursor. Starting a sidestick drag hides the cursor and confines it. Only the release block at the top of DoWindowContents undoes that, when `!Input.GetMouseButton(0)` holds. If a player ever reports a vanished cursor, the start and end of that drag are the events to correlate.

Volume is the main constraint. DoWindowContents runs for every GUI event, several per frame, and most of these conditions stay true for many calls in a row. Holding Y keeps setting EngineCutoff, a destroyed lander hits the datamosh branch every event, and the release block runs on every event while the button is up. A plain Log.Message in any of those places would flood the log.

So each message fires on a transition, not on a condition. The cutoff lines are guarded by `!Lander.EngineCutoff` before the assignment, so they log only when the flag actually flips. Holding Y for thirty events gives one line. The drag-end lines sit inside the release block but are guarded by the drag flags themselves, which that block clears, so each drag produces one end line. The destroyed branch gets a `loggedDestroyed` flag, and PostOpen clears it so each opened view reports it once. The gamepad read gets a `padStateLost` flag: the first failure sets it and warns, and a later success clears it and notes the recovery.

I separate routine traces from real problems. Routine traces are registration, closing, drags, autopilot disengagement, cutoff source and the pad being present. They go through a small helper that writes only when Prefs.DevMode is on and prefixes the text with "[OnboardCam]". A normal player's log stays unchanged by ordinary play. Two things are genuine anomalies and use Verse.Log.Warning regardless of dev mode: a registration that replaces a different lander, and a failed pad read. The existing error for opening without a lander keeps its wording but gains the same prefix.

The "Controller IsConnected" warning becomes a dev-mode message saying the gamepad is connected. That is a change a user would notice, since the line disappears from the log outside dev mode, and it is intended.

I considered logging every AP and AT toggle from the NAV and A/T cells and the shoulder buttons. Those are explicit player actions, and the cells already draw a yellow frame for the current state, so logging them adds noise without answering a question. The automatic disengagement is different because nothing on screen says it happened. The message carries the magnitude formatted with "0.000", so the drag above logs an offset magnitude of 0.125. I also considered logging every EnginePower change, but throttle ramps at 0.1 per second of frame time, and that would be a stream rather than an event. The throttle drag logs its start power and its end power instead, each with two decimals.

For describing a lander I only rely on ToString, with "null" for a missing one. I know nothing else about Fleet_ShipLander's members that I could safely print. The PostOpen message includes the camera height after the +50 lift, which is the one value that method computes itself.

Some edge cases remain. Fleet_ShipLander also assigns OnboardCam.Lander directly, bypassing RegisterShip. In that case no replacement warning fires and loggedDestroyed is not reset; that is acceptable for diagnostics, since the datamosh branch then stays quiet only if an earlier lander already reported it. RegisterShip with the same lander twice must not warn, so the check is `Lander != null && Lander != current`. In the CUT handler I evaluate JustPressed a second time to name the source. It is a pure query of the input state in that call, so if the button was clicked with the key not pressed, the source reads as the CUT button. Nothing in control flow changes: every new line is inside an existing branch or only reads state, and return values, flag assignments and the order of effects stay as they are.

A test should pin the visible contract. Registering the same lander twice keeps ViewingOnboard true and Lander the same. Deregistering a different lander leaves both Lander and ViewingOnboard untouched, as the existing assertions on those fields expect. With dev mode off, none of the routine paths emit a message. A pad-read test would need a controller stub, so I would leave it to a manual check with a pad unplugged mid-landing.

@@ -79,24 +79,60 @@
 		/// </summary>
 		private static bool draggingThrottle;
 		/// <summary>
+		/// Set when a gamepad state read fails, so the failure is reported once per loss rather
+		/// than on every GUI event, and cleared when a read succeeds again or the view opens.
+		/// </summary>
+		private static bool padStateLost;
+		/// <summary>
+		/// Set once the destroyed-ship frame has been reported for the open view, and cleared in
+		/// PostOpen.
+		/// </summary>
+		private static bool loggedDestroyed;
+		/// <summary>
+		/// Writes a prefixed message only while dev mode is on, so routine state changes of the
+		/// onboard view can be traced without filling a normal player's log.
+		/// </summary>
+		private static void DevLog(string message)
+		{
+			if (Prefs.DevMode)
+			{
+				Verse.Log.Message("[OnboardCam] " + message);
+			}
+		}
+		private static string Describe(Fleet_ShipLander lander)
+		{
+			return lander == null ? "null" : lander.ToString();
+		}
+		/// <summary>
 		/// Replaces any earlier lander without calling PostClose for it, then opens the view for
-		/// the new one.
+		/// the new one. Replacing a different lander is logged as a warning, since no PostClose
+		/// runs for it.
 		/// </summary>
 		public static void RegisterShip(Fleet_ShipLander current)
 		{
+			if (Lander != null && Lander != current)
+			{
+				Verse.Log.Warning("[OnboardCam] Registering " + Describe(current) + " replaces " + Describe(Lander) + " without closing its view first");
+			}
+			DevLog("Registering lander " + Describe(current));
 			Lander = current;
 			PostOpen();
 		}
 		/// <summary>
 		/// A deregistration from a lander that is not the current one is ignored, so it cannot
-		/// close another ship's view.
+		/// close another ship's view. The ignored call is noted in the dev log.
 		/// </summary>
 		public static void DeregisterShip(Fleet_ShipLander current)
 		{
 			if (Lander == current)
 			{
+				DevLog("Deregistering lander " + Describe(current));
 				Lander = null;
 				PostClose();
+			}
+			else
+			{
+				DevLog("Ignored deregistration of " + Describe(current) + " while " + Describe(Lander) + " is registered");
 			}
 		}
 		public static void SetInitialSizeAndPosition()
@@ -107,6 +143,7 @@
 		}
 		public static void PostClose()
 		{
+			DevLog("Closing onboard view");
 			CamGirl.SetActive(false);
 			ViewingOnboard = false;
 		}
@@ -118,19 +155,22 @@
 		{
 			if (Lander == null)
 			{
-				Verse.Log.Error("Tried opening onboard cam with no lander");
+				Verse.Log.Error("[OnboardCam] Tried opening onboard cam with no lander");
 				return;
 			}
 			ViewingOnboard = true;
+			loggedDestroyed = false;
+			padStateLost = false;
 			CamGirl.Reset();
 			CamGirl.SetActive(true);
 			if (CamGirl.HasGamepad)
 			{
-				Verse.Log.Warning("Controller IsConnected");
+				DevLog("Gamepad connected, gamepad controls enabled");
 			}
 			Vector3 position = CamGirl.camgirl.gameObject.transform.position;
 			position.y = Altitudes.AltitudeFor(AltitudeLayer.MetaOverlays) + 50f;
 			CamGirl.camgirl.gameObject.transform.position = position;
+			DevLog("Opened onboard view for " + Describe(Lander) + " with camera height " + position.y.ToString("0.0"));
 		}
 		public static void DoWindowContents()
 		{
@@ -155,15 +195,28 @@
 			// at the start of a sidestick drag.
 			if (!Input.GetMouseButton(0))
 			{
+				if (MouseDragging)
+				{
+					DevLog("Sidestick drag ended, cursor shown and released");
+				}
+				if (draggingThrottle)
+				{
+					DevLog("Throttle drag ended at power " + Lander.EnginePower.ToString("0.00"));
+				}
 				Cursor.lockState = CursorLockMode.None;
 				Cursor.visible = true;
 				draggingThrottle = false;
 				MouseDragging = false;
 			}
 			// A destroyed ship shows only the datamosh texture in a frame and returns early, so no
-			// controls run for it.
+			// controls run for it. The dev log notes this once per opened view.
 			if (Lander.shipref.missionState == missionStatus.Destroyed)
 			{
+				if (!loggedDestroyed)
+				{
+					loggedDestroyed = true;
+					DevLog("Lander " + Describe(Lander) + " is destroyed, showing the datamosh frame and skipping controls");
+				}
 				Widgets.DrawTexturePart(onboardRect, new Rect(0f, 0f, 1f, 1f), Datamosh);
 				GUI.color = Color.black;
 				Widgets.DrawBox(onboardRect, 3);
@@ -467,9 +520,25 @@
 			Keystroke keystroke;
 			CamGirl.controller.GetKeystroke(DeviceQueryType.Gamepad, out keystroke);
 			State state;
-			CamGirl.controller.GetState(out state);
+			if (!CamGirl.controller.GetState(out state))
+			{
+				if (!padStateLost)
+				{
+					padStateLost = true;
+					Verse.Log.Warning("[OnboardCam] Gamepad state read failed; pad buttons read as released until it responds again");
+				}
+			}
+			else if (padStateLost)
+			{
+				padStateLost = false;
+				DevLog("Gamepad state read recovered");
+			}
 			if ((state.Gamepad.Buttons & SharpDX.XInput.GamepadButtonFlags.Y) != 0)
 			{
+				if (!Lander.EngineCutoff)
+				{
+					DevLog("Engine cutoff from gamepad Y");
+				}
 				Lander.EngineCutoff = true;
 			}
 			if ((state.Gamepad.Buttons & SharpDX.XInput.GamepadButtonFlags.A) != 0)
@@ -572,6 +641,7 @@
 				{
 					MouseStartPos = Event.current.mousePosition;
 					draggingThrottle = true;
+					DevLog("Throttle drag started at power " + Lander.EnginePower.ToString("0.00"));
 				}
 			}
 			if (draggingThrottle)
@@ -605,6 +675,7 @@
 					Cursor.lockState = CursorLockMode.Confined;
 					MouseStartPos = Input.mousePosition;
 					MouseDragging = true;
+					DevLog("Sidestick drag started, cursor hidden and confined");
 				}
 			}
 			if (MouseDragging)
@@ -670,9 +741,10 @@
 				Widgets.DrawHighlightSelected(rect8);
 			}
 			// Any steering input above 0.01 turns autopilot off, once every source of this call
-			// has been added.
+			// has been added. The dev log records the offset magnitude that caused it.
 			if (Lander.AP && Lander.PilotOffset.magnitude > 0.01f)
 			{
+				DevLog("Autopilot disengaged by steering input, offset magnitude " + Lander.PilotOffset.magnitude.ToString("0.000"));
 				Lander.AP = false;
 			}
 			// Clicks anywhere on the control strip are consumed so they do not reach the map.
@@ -737,6 +809,10 @@
 			TooltipHandler.TipRegion(panel, $"Engine cut\n{DubDef.EngineCutOff.LabelCap} {DubDef.EngineCutOff.defaultKeyCodeA}");
 			if (Widgets.ButtonInvisible(panel, false) || DubDef.EngineCutOff.JustPressed)
 			{
+				if (!Lander.EngineCutoff)
+				{
+					DevLog("Engine cutoff from " + (DubDef.EngineCutOff.JustPressed ? "keybind" : "CUT button"));
+				}
 				Lander.EngineCutoff = true;
 				Widgets.DrawHighlightSelected(panel);
 			}
